In the collect special bonus popup, the special bonus and the balance show their final amounts as soon as the popup is set up. When the scene then plays the multiplier hitting the bonus and the bonus joining the balance, neither figure changes. The bonus should start at the hourly amount and the balance at its value without the bonus, each reaching its final amount when the animation gets there. Pressing collect early, or setting up late, must still show the right figures. A balance smaller than the bonus is shown as passed throughout.

The popup tells a small story: an hourly bonus is multiplied by the league multiplier, the result is the special bonus, and the special bonus goes into the player's balance. The scene sends named events along the way, and the names are explicit. leagueMultiplierBumpsIntoSpecialBonusAmount is the moment the multiplier hits the bonus, and specialBonusAddedToPlayerBalance is the moment the chips land in the balance.

The texts take no part in that story. setup writes the special bonus and the total chips once, straight from its arguments, and the branches of onParamEventOccured only call methods on _sounds. When the multiplier bumps into the amount, the amount is already multiplied. When the bonus is added to the balance, the balance does not move. The player hears an addition that no figure shows.

The cause is that setup is the only place that knows the amounts, and it does not keep them. By the time an event arrives, the popup has nothing left to write. So the first need is to remember the hourly bonus, the special bonus and the total, and the second is to remember how far the animation has come. The event handler is already the right place to learn about progress, because it receives both names today.

I keep the progress as two flags, one for the multiplier having been applied and one for the bonus being in the balance. A single method writes both texts from the stored amounts and those flags. The alternative is to have each event branch write its own text directly, but then setup, the two events and the collect button would each need to know which figure belongs to which moment. With one method, every path sets what it knows and asks for the same refresh.

Take an hourly bonus of 1000, a multiplier of 1.5, a special bonus of 1500 and a total of 11500. Today setup puts the text for 1500 and the text for 11500 on screen immediately, and both events leave them alone. With the new behaviour setup shows 1000 as the special bonus and 10000 as the balance. The multiplier event turns 1000 into 1500, and the balance event turns 10000 into 11500. The end state is exactly what setup shows today. All of it still goes through amountToString with the same default second argument, so the formatting of any given amount does not change.

The balance step rests on reading totalChips as the balance after the bonus has landed. The class summary calls it the balance the bonus lands in, and a figure shown once with no later update only makes sense that way, but what the controller passes still has to be checked. CollectSpecialBonusPopupController is the popup's controller, and it is probably where setup is called. If the reading were wrong, the first figure would be too low, while the last one would still be the value passed in, as now.

There is one case where the arguments themselves contradict that reading. With a special bonus of 1500 and a total of 500, the subtraction gives -1000, and a negative balance on a reward screen would be worse than no step at all. A total smaller than the bonus cannot already contain it, so I show the total as passed, 500, before and after the event. A total equal to the bonus gives 0, which is a legitimate starting balance and is shown.

For the bonus, the first figure is the hourly amount rather than a division of the special bonus by the multiplier. The hourly amount is already an argument, so there is no rounding and no trouble with a multiplier of 0. The popup does not check that the special bonus equals the product, and I leave that alone: the final figure is whatever was passed. If the hourly and special amounts are equal, the multiplier event simply rewrites the same text.

Ordering between setup and the scene needs care. The events come from the scene, not from setup, so I do not want to assume that setup always runs first. If an event came early and the refresh ran anyway, it would write zeros over whatever text the scene holds. A flag that says amounts are present stops that: an early event only records the progress, and when setup runs it shows the figures that belong to the point already reached. An animation that is past its balance event therefore gets 1500 and 11500 from setup directly.

I also do not let setup clear the progress. The flags describe the animation, and calling setup again does not rewind the scene. A second call with corrected amounts should show them at the current step, not drop the balance back to a value whose event has already passed. Resetting on bigChipRises is tempting, as it sounds like the beginning, but the code does not say that it always comes first, and going backwards on a wrong guess would be visible.

The balance event marks the multiplier as applied too. A balance that already contains the special bonus next to an unmultiplied bonus figure would be inconsistent, whatever order the scene sends its events in. If the multiplier event then arrives late, its flag is already set and the texts stay where they are.

The collect button has to settle the figures as well. Today a player who presses it early leaves a popup that already shows the final balance, and I do not want to lose that. So onCollectClicked brings both figures to their last step and then calls doClose with Unit.NOTHING as before. While the popup closes, the player sees the final amounts, and any event that still arrives cannot change them. This also covers a scene that never sends one of the two events.

What stays put is most of the class. The signature of setup is the same, the hourly bonus, multiplier and logo are still filled at once, and the two events still play their sounds before the text moves. The other event names keep their single effect. Several comments do need to change with the behaviour: the one on setup says every value is shown exactly as passed, and the descriptions of the events and the collect button mention only sound and closing.

A test should pin down the sequence with the numbers above: 1000 and 10000 after setup, 1500 and 10000 after the multiplier event, 1500 and 11500 after the balance event. Further cases should send the balance event alone, send both events before setup, press collect without any event, and call setup twice around an event. The total of 500 with a bonus of 1500 deserves its own case, and so does an event before setup leaving the texts untouched. On the real scene, it is worth watching whether the special bonus text is visible before the multiplier arrives, since that decides how noticeable the first step is.

@@ -3,14 +3,17 @@
  * button is pressed. The constructor makes a league logo view with the UI factory and places it
  * under the logo node. It also prepares the popup's own sound node and puts an event filter on the
  * collectSpecialBonus node, which sends named animation events to onParamEventOccured. setup and
- * setUserData fill the texts and choose the logo. Dispose removes the handlers, releases the
+ * setUserData fill the texts and choose the logo. The special bonus and the balance are shown in
+ * two steps each: two of the animation events move them on to their final amounts, and so does the
+ * collect button. Dispose removes the handlers, releases the
  * sounds and removes the logo view, all inside an IsDisposed guard.
  */
 namespace lorvinor.presenters.popup {
 	/// <summary>
 	/// The collected special bonus: the hourly bonus, the league multiplier and division logo, the
 	/// special bonus they make and the balance it lands in; the collect button closes it. The
-	/// scene's animation events play the collect sounds.
+	/// scene's animation events play the collect sounds and move the special bonus and the balance
+	/// on to their final amounts.
 	/// </summary>
 	public class CollectSpecialBonusPopup : global::lorvinor.presenters.popup.BasePopup<global::Unit> {
 		/// <summary>
@@ -71,17 +74,47 @@
 		public global::Evtero.Scene.V3.Widgets.ButtonNode _btnCollect;
 		
 		/// <summary>
+		/// This amount and the two below are the ones last passed to setup. They are kept because
+		/// the special bonus and the balance are written again as the animation moves on.
+		/// </summary>
+		public double _hourlyBonusAmount;
+		
+		public double _specialBonusAmount;
+		
+		public double _totalChips;
+		
+		/// <summary>
+		/// False until setup has run, so an earlier animation event has no amounts to show.
+		/// </summary>
+		public bool _hasAmounts;
+		
+		/// <summary>
+		/// True once the special bonus is shown with the league multiplier in it.
+		/// </summary>
+		public bool _isMultiplierApplied;
+		
+		/// <summary>
+		/// True once the balance is shown with the special bonus in it.
+		/// </summary>
+		public bool _isBonusInBalance;
+		
+		/// <summary>
 		/// The three amounts go through amountToString with no second argument. The multiplier is
 		/// shown as "x" followed by its Std.string text, so 1.5 gives "x1.5". divisionNumber
-		/// chooses the logo through setLogoForLeagueId. Every value is shown exactly as passed;
-		/// nothing here checks that the special bonus matches the hourly bonus times the
-		/// multiplier.
+		/// chooses the logo through setLogoForLeagueId. totalChips is the balance with the special
+		/// bonus already in it. The special bonus and the balance are shown for the step the
+		/// animation has reached, and end on the values exactly as passed; a second call keeps
+		/// that step. Nothing here checks that the special bonus matches the hourly bonus times
+		/// the multiplier.
 		/// </summary>
 		public virtual void setup(double hourlyBonusAmount, double hourlyBonusMultiplier, double specialBonusAmount, double totalChips, int divisionNumber) {
 			((global::Evtero.Scene.V3.TextRendererNode) (this._txtHourlyBonus) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(hourlyBonusAmount, default(global::haxe.lang.Null<bool>));
 			((global::Evtero.Scene.V3.TextRendererNode) (this._txtMultiplier) ).EditedLine.Text = global::haxe.lang.Runtime.concat("x", global::Std.@string(hourlyBonusMultiplier));
-			((global::Evtero.Scene.V3.TextRendererNode) (this._txtSpecialBonus) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(specialBonusAmount, default(global::haxe.lang.Null<bool>));
-			((global::Evtero.Scene.V3.TextRendererNode) (this._txtTotalChips) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(totalChips, default(global::haxe.lang.Null<bool>));
+			this._hourlyBonusAmount = hourlyBonusAmount;
+			this._specialBonusAmount = specialBonusAmount;
+			this._totalChips = totalChips;
+			this._hasAmounts = true;
+			this.showBonusAndBalance();
 			this._logoView.setLogoForLeagueId(divisionNumber);
 		}
 		
@@ -95,15 +128,20 @@
 		
 		
 		/// <summary>
-		/// Closes with Unit.NOTHING; BasePopup.doClose plays the hide sound first.
+		/// Brings the special bonus and the balance to their final amounts, in case the animation
+		/// has not got there yet, and closes with Unit.NOTHING; BasePopup.doClose plays the hide
+		/// sound first.
 		/// </summary>
 		public virtual void onCollectClicked() {
+			this.addBonusToBalance();
 			this.doClose(global::Unit.NOTHING);
 		}
 		
 		
 		/// <summary>
 		/// Seven exact, case-sensitive names each play one sound; any other name plays nothing.
+		/// The multiplier's bump also moves the special bonus on to its final amount, and the
+		/// bonus being added to the player's balance does the same for the balance.
 		/// </summary>
 		public virtual void onParamEventOccured(string eventName) {
 			if (string.Equals(eventName, "bigChipRises")) {
@@ -117,17 +155,69 @@
 			}
 			else if (string.Equals(eventName, "leagueMultiplierBumpsIntoSpecialBonusAmount")) {
 				this._sounds.playMultiplierBumpSound();
+				this.applyMultiplierToBonus();
 			}
 			else if (string.Equals(eventName, "specialBonusAmountBurnsIntoChips")) {
 				this._sounds.playAmountBurnSound();
 			}
 			else if (string.Equals(eventName, "specialBonusAddedToPlayerBalance")) {
 				this._sounds.playAmountAddedSound();
+				this.addBonusToBalance();
 			}
 			else if (string.Equals(eventName, "specialBonusTxtGlow")) {
 				this._sounds.playSpecialBonusTxtGlow();
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// From here on the special bonus is shown with the league multiplier in it.
+		/// </summary>
+		public virtual void applyMultiplierToBonus() {
+			this._isMultiplierApplied = true;
+			this.showBonusAndBalance();
+		}
+		
+		
+		/// <summary>
+		/// From here on both figures are final: a balance that holds the special bonus implies
+		/// that the multiplier has been applied, even if its own event has not arrived.
+		/// </summary>
+		public virtual void addBonusToBalance() {
+			this._isMultiplierApplied = true;
+			this._isBonusInBalance = true;
+			this.showBonusAndBalance();
+		}
+		
+		
+		/// <summary>
+		/// Writes the special bonus and the balance for the step reached so far. Before setup it
+		/// leaves the texts alone; setup then shows the step that was recorded.
+		/// </summary>
+		public virtual void showBonusAndBalance() {
+			if (!( this._hasAmounts )) {
+				return;
+			}
+			
+			double shownBonus = ( (this._isMultiplierApplied) ? (this._specialBonusAmount) : (this._hourlyBonusAmount) );
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtSpecialBonus) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(shownBonus, default(global::haxe.lang.Null<bool>));
+			((global::Evtero.Scene.V3.TextRendererNode) (this._txtTotalChips) ).EditedLine.Text = global::lorvinor.utils.TextUtils.amountToString(this.getShownBalance(), default(global::haxe.lang.Null<bool>));
+		}
+		
+		
+		/// <summary>
+		/// The balance without the special bonus until the bonus has been added, then the total.
+		/// </summary>
+		public virtual double getShownBalance() {
+			double balanceBeforeBonus = ( this._totalChips - this._specialBonusAmount );
+			// A total smaller than the bonus cannot contain it, so it is shown as passed rather
+			// than as a negative balance.
+			if (( this._isBonusInBalance || ( balanceBeforeBonus < 0 ) )) {
+				return this._totalChips;
+			}
+			
+			return balanceBeforeBonus;
 		}
 
 
